When an Id is assigned to a KassenBuchungDokument whose loaded Buchung or Dokument has a different Id, listeners hear about the Id several times, and on the way they read the old Id and then 0. If the loaded object received its Id after it was linked, assigning 0 is silently ignored. Listeners should only ever see the finished link, with Changed already set, and hear once about each property that really changed. Assignments should be judged by the Id the link currently reports, so assigning that same Id does nothing. This applies to both links.

Each link is held twice, as an object reference and as a long Id, and the two public setters call each other to keep the halves in step. The Buchung setter stores the reference and then assigns BuchungId. The BuchungId setter stores the number and, if the held object disagrees with it, assigns null to Buchung. Dokument and DokumentId follow the same pattern. The trouble comes from events being raised in the middle of that exchange.

Take a link whose Buchung has Id 5, with 5 in _buchungId, and assign 7 to BuchungId. The setter writes 7 to the field and raises BuchungId at once. The object is still held, and the getter prefers the object's Id, so a listener that reads the property at that moment gets 5. It has been told of a change and sees the old value.

The setter then assigns null to Buchung. That assignment pushes 0 into BuchungId, so the event is raised a second time and the listener now reads 0. The Buchung event follows, also while the Id is 0. Only after that does the outer setter clear _buchungLoaded, write 7 again and raise BuchungId for the third time. The final state is right, but a bound control or a handler that looks something up by Id has worked with 5 and 0 before it reaches 7.

The second weakness is the early exit. The setter compares the new value with _buchungId, while the getter reports the Id of the held object. These can differ, because an object can be linked while its Id is still 0 and receive a real Id later. Say it becomes 5 after linking: BuchungId reports 5, but _buchungId still holds 0. Assigning 0 to clear the link returns immediately, and the link still points at the object with Id 5.

The same stale number also misfires in the other direction. With that object linked, assigning 5 to BuchungId passes the early exit, raises BuchungId and sets Changed, although the link reported 5 before and reports 5 afterwards. And assigning null to Buchung sends no BuchungId event, because the 0 that is pushed matches the stored 0, even though the reported Id drops from 5 to 0.

Both weaknesses have one remedy: work out the Id the link reports before the assignment, store the whole new link, and only then raise events. I put that into one private method per link, ChangeBuchung and ChangeDokument. Each takes the new reference and the new Id, remembers the previous reported Id and whether the reference differs, writes both fields, sets Changed, and raises the Id event and the reference event only where the value is new. The public setters keep only the decision about what the new link is.

With 7 assigned over the object with Id 5, the BuchungId setter computes a currentId of 5, sees that it differs, clears _buchungLoaded and passes null and 7 on. The fields then hold null and 7. BuchungId is raised once and reads 7, and Buchung is raised once while the Id is still 7. In the stale case, assigning 0 gives a currentId of 5, so the object is dropped and the link really ends at 0. Assigning 5 there returns without an event and without setting Changed.

A smaller repair would be to assign null to the _buchung field directly inside the BuchungId setter and raise the events afterwards. That would deal with the repeated events for an Id assignment, but the Buchung setter would still compare against the stale field when it pushes its Id. A flag that silences events while one setter calls the other would also work, but it is additional state that has to be reset even when a handler throws. Storing first and raising afterwards needs no new field.

I keep the two methods separate instead of folding them into a generic helper. Such a helper would need ref parameters for the reference, the Id and perhaps the Loaded flag, plus two property names, which is harder to read than two short methods of the same shape. It does mean that a later correction to one link has to be made to the other as well, so I write them line for line alike.

The order of events stays familiar: the Id event comes before the reference event, as it does today when a reference is assigned. What does move is Changed. The BuchungId setter currently raises its event first and sets Changed afterwards, so a handler can find the object still unmarked. In the new methods Changed is set before either event. That fits the rule that listeners see the finished state, and the reference setters already set it that early.

The Loaded flags keep their present rules. Assigning an Id that disagrees with a held object clears the flag, now before any event instead of near the end, and this matters if a handler reads the reference and expects it to be loaded on demand. Assigning a reference leaves the flag alone, and so does changing the Id when no object is held. I see no reason to widen that here.

The properties are virtual, and this needs a look before the work is finished. Today, dropping an object goes through the virtual Buchung setter, and assigning a reference goes through the virtual BuchungId setter. Afterwards neither setter calls the other, so an override of one no longer runs when the other is used. An override that loads the object on demand probably sits in the getter, which is unaffected, but subclasses still have to be checked for setters that rely on the cross call.

Some cases should come out exactly as before. Replacing a Buchung with another instance of the same Id, where the stored number is current, raises only Buchung. Assigning an Id when no object is held raises only the Id event. Assigning the reference that is already held does nothing. The comments that describe the Id being pushed through the other setter, and the one that counts three notifications, become wrong and have to be rewritten.

A test should record property names together with the Id read inside the handler. For a Buchung with Id 5 and an assignment of 7, it should expect BuchungId with 7 and then Buchung with 7, nothing else, with Buchung null and BuchungLoaded false at the end. A second test links an object with Id 0, gives it Id 5, and checks that assigning 5 is silent, that assigning 0 drops the object, and that assigning null to Buchung reports both properties. Both tests belong to the Dokument link too, since its code is a twin and not shared.

@@ -1,9 +1,10 @@
 /*
  * Links one KassenBuchung to one DokBase document and holds each link as both an object reference
- * and a long Id. Setting a reference pushes its Id through the matching Id setter. Setting an Id
- * that disagrees with the loaded object drops that object and clears its Loaded flag, so the Id
- * alone can describe a link whose object is not loaded. The Set methods assign both parts without
- * touching Changed, and BaseObjectEquals compares the pair by Id.
+ * and a long Id. Setting a reference stores its Id along with it. Setting an Id that disagrees
+ * with the loaded object drops that object and clears its Loaded flag, so the Id alone can
+ * describe a link whose object is not loaded. Either way the whole link is stored before any
+ * event is raised, and each property that changed is raised once. The Set methods assign both
+ * parts without touching Changed, and BaseObjectEquals compares the pair by Id.
  */
 using System;
 using System.ComponentModel;
@@ -37,16 +38,10 @@
 			get { return _buchung; }
 			set
 			{
-				// Only a different reference is stored. Passing value.Id, or 0 for null, to
-				// BuchungId keeps the Id in step, and because that Id already matches the new
-				// object, the mismatch branch there does not fire.
+				// Only a different reference is stored, together with its Id, or 0 for null.
+				// BuchungLoaded is left as it is.
 				if (_buchung != value)
-				{
-					_buchung = value;
-					this.Changed = true;
-					this.BuchungId = value == null ? 0 : value.Id;
-					this.OnPropertyChanged(new PropertyChangedEventArgs("Buchung"));
-				}
+					ChangeBuchung(value, value == null ? 0 : value.Id);
 			}
 		}
 		private Vallalia.Kanzlei.DokBase _dokument;
@@ -61,12 +56,7 @@
 			set
 			{
 				if (_dokument != value)
-				{
-					_dokument = value;
-					this.Changed = true;
-					this.DokumentId = value == null ? 0 : value.Id;
-					this.OnPropertyChanged(new PropertyChangedEventArgs("Dokument"));
-				}
+					ChangeDokument(value, value == null ? 0 : value.Id);
 			}
 		}
 		private bool _buchungLoaded;
@@ -77,6 +67,10 @@
 			set { _buchungLoaded = value; }
 		}
 		private long _buchungId;
+		/// <summary>
+		/// Gets or sets the Id of the linked Buchung. Assigning the Id that the link already
+		/// reports does nothing; any other Id drops a loaded Buchung.
+		/// </summary>
 		public virtual long BuchungId
 		{
 			// The loaded object's Id takes precedence over the stored one, so the result follows
@@ -84,21 +78,14 @@
 			get { return (Buchung == null) ? _buchungId : Buchung.Id; }
 			set
 			{
-				if (_buchungId == value) return;
-				_buchungId = value;
-				OnPropertyChanged("BuchungId");
-				Changed = true;
-				// Example: with a Buchung of Id 5 loaded, setting 7 nulls the reference. That
-				// setter zeroes _buchungId, so 7 is written again afterwards, and BuchungId is
-				// raised three times in all.
+				// _buchungId can be out of date while an object is held, so the object's Id decides.
+				long currentId = _buchung == null ? _buchungId : _buchung.Id;
+				if (currentId == value) return;
+				// Example: with a Buchung of Id 5 loaded, setting 7 drops the reference. BuchungId
+				// and Buchung are then raised once each, and listeners read 7 both times.
 				if (_buchung != null)
-					if (_buchung.Id != value)
-					{
-						Buchung = null;
-						_buchungLoaded = false;
-						_buchungId = value;
-						OnPropertyChanged("BuchungId");
-					}
+					_buchungLoaded = false;
+				ChangeBuchung(null, value);
 			}
 		}
 		/// <summary>
@@ -115,6 +102,24 @@
 			if (raisePropertyChanged) OnPropertyChanged("Buchung");
 		}
 
+		/// <summary>
+		/// Stores reference and Id of the Buchung link together, sets Changed and only then
+		/// raises BuchungId and Buchung, each once and only if its value is new.
+		/// </summary>
+		private void ChangeBuchung(KassenBuchung value, long id)
+		{
+			// The previous Id is the one listeners could read, not necessarily _buchungId.
+			long previousId = _buchung == null ? _buchungId : _buchung.Id;
+			bool referenceChanged = _buchung != value;
+
+			_buchung = value;
+			_buchungId = id;
+			this.Changed = true;
+
+			if (previousId != id) OnPropertyChanged("BuchungId");
+			if (referenceChanged) OnPropertyChanged("Buchung");
+		}
+
 		private bool _dokumentLoaded;
 		[Browsable(false)]
 		public bool DokumentLoaded
@@ -123,23 +128,21 @@
 			set { _dokumentLoaded = value; }
 		}
 		private long _dokumentId;
+		/// <summary>
+		/// Gets or sets the Id of the linked Dokument. Assigning the Id that the link already
+		/// reports does nothing; any other Id drops a loaded Dokument.
+		/// </summary>
 		public virtual long DokumentId
 		{
 			get { return (Dokument == null) ? _dokumentId : Dokument.Id; }
 			set
 			{
-				if (_dokumentId == value) return;
-				_dokumentId = value;
-				OnPropertyChanged("DokumentId");
-				Changed = true;
+				// _dokumentId can be out of date while an object is held, so the object's Id decides.
+				long currentId = _dokument == null ? _dokumentId : _dokument.Id;
+				if (currentId == value) return;
 				if (_dokument != null)
-					if (_dokument.Id != value)
-					{
-						Dokument = null;
-						_dokumentLoaded = false;
-						_dokumentId = value;
-						OnPropertyChanged("DokumentId");
-					}
+					_dokumentLoaded = false;
+				ChangeDokument(null, value);
 			}
 		}
 		protected internal void SetDokument(Vallalia.Kanzlei.DokBase value, bool raisePropertyChanged)
@@ -150,6 +153,24 @@
 			else
 				_dokumentId = value.Id;
 			if (raisePropertyChanged) OnPropertyChanged("Dokument");
+		}
+
+		/// <summary>
+		/// Stores reference and Id of the Dokument link together, sets Changed and only then
+		/// raises DokumentId and Dokument, each once and only if its value is new.
+		/// </summary>
+		private void ChangeDokument(Vallalia.Kanzlei.DokBase value, long id)
+		{
+			// The previous Id is the one listeners could read, not necessarily _dokumentId.
+			long previousId = _dokument == null ? _dokumentId : _dokument.Id;
+			bool referenceChanged = _dokument != value;
+
+			_dokument = value;
+			_dokumentId = id;
+			this.Changed = true;
+
+			if (previousId != id) OnPropertyChanged("DokumentId");
+			if (referenceChanged) OnPropertyChanged("Dokument");
 		}
 		#endregion
 		#region Equals
